When parameters are selected in Settings but none of the exported elements carries any of them, the export finishes this step without mapping a single parameter and says nothing. The user only finds out when the data is missing at the other end. The user should get an error explaining whether the exported elements missed the selection altogether or, naming their categories, lack the selected parameters.

When the map comes back with a Count of 0, _exportParameterForDocument returns before it reaches state.ParametersMap.Add and Progression.CompleteTotal. That is a sensible way to leave the state alone, but it is also silent. The lookup itself ends in a ToDictionary over the parameters that were kept, so a selection that matches nothing simply yields an empty dictionary, and nothing in that result says why. A user who picked a parameter that does not exist on the exported elements sees geometry without data and no hint that Settings is the place to look.

I want the message raised at the end of _getParameterIdsFromConfiguration, not next to the sortedList.Count check. The caller only sees an empty map, whereas the lookup still holds the narrowed elements and can tell two situations apart. Either no exported element was collected for the selection, or some were collected and none had a matching parameter. In the second case the category names are the useful clue, so they go into the text, distinct and sorted. The caller is also a poor place because an empty selection probably has its own message earlier in the lookup, and a check on the count alone would then pop up twice.

Take exported walls and doors with a selection that matches none of their parameters. Today the dictionary has Count 0, the caller returns, and the user sees nothing. Afterwards the dictionary is still empty and the caller still returns, but the user reads that the exported elements (Doors, Walls) have none of the parameters selected for their categories. If the narrowed list is empty instead, the names list is empty too and the other text appears. If even one wall has a selected parameter, the map has one entry and no message is shown, exactly as now.

Two edge cases need care. If elementIds is empty there were no solids to look up, and blaming the parameter selection would mislead, so that case stays quiet. An element may have a null Category, so those are left out before the name is read; if only such elements remain, the user gets the text about matching no category or parameter, which is close enough to the truth. I am not capping the list of categories, since it only holds those that really occur among the exported elements.

The returned map, the early return and the incomplete progression all stay as they are, so later steps should notice no difference. The comment above the early return should mention that the user has normally been told by then. A test should pin down one message per empty result, the category names in sorted order without repeats, silence for an empty elementIds, and silence as soon as a single parameter is mapped.

@@ -53,13 +53,31 @@
                 = _getParameterIdsFromConfiguration(revitDocument, state.ConvertionResult.GetAllLibGeometryToRevitOfInterest().Select(a=>a.Solid.Id).ToHashSet());
 
             // Nothing is stored and the progression is not completed when no element has a
-            // selected parameter.
+            // selected parameter. The user has been told why by then, unless there were no solids.
             if(sortedList.Count == 0)
                 return;
 
             state.ParametersMap.Add(revitDocument.Document, sortedList);
             
             Progression.CompleteTotal();
+        }
+
+        /// <summary>
+        /// Tells the user why no parameter was mapped. The names are the categories of the exported
+        /// elements that were searched; without any, the selection matched no exported element.
+        /// </summary>
+        private static void _reportNoParameterFound(IList<string> categoryNames)
+        {
+            if (categoryNames.Count == 0)
+            {
+                TaskService.Instance.PopUpError(
+                    "No parameters were exported! None of the exported elements matches the categories and parameters selected in Settings!");
+                return;
+            }
+
+            TaskService.Instance.PopUpError(
+                "No parameters were exported! The exported elements (" + string.Join(", ", categoryNames)
+                + ") have none of the parameters selected for their categories in Settings!");
         }
 
         private IDictionary<long, IList<long>> _getParameterIdsFromConfiguration(RevitDocumentInformation revitDocument, ISet<long> elementIds)
@@ -126,6 +144,18 @@
                 .ToDictionary(g => g.Key, g => (IList<long>) g.Select(p => (long)p.Id.IntegerValue).ToList());
 
 
+            // A selection that matches nothing is reported; without any solids there was nothing to
+            // search, so the selection is not to blame.
+            if (paramsPerElementWithParamsLinkFootprint.Count == 0 && elementIds.Count > 0)
+            {
+                _reportNoParameterFound(elements
+                    .Where(e => e.Category != null)
+                    .Select(e => e.Category.Name)
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToList());
+            }
+
             // Each element id maps to its kept parameter ids; an element with no kept parameter is
             // absent from the map.
             return paramsPerElementWithParamsLinkFootprint;
